PropertyTextValueLangAttrsCollection walks its records by hand in two places: once to find the record for a language, and once in Add to reject a second record for a language already present. The two walks have to be read side by side to see that they differ only in how they read the language, and Add buries its one real step under that check. The search through the records should exist once, and Add should read as a short rule followed by the add. Results, exceptions, message text and order must stay exactly as they are for every caller.

The class answers one question in two ways: is there a record in here for this language? FindValueByLanguage asks it for a reader, and Add asks it to protect the collection from duplicates. Both spell out the same index loop from 0 to Count, fetch this[i], compare a language id and stop at the first hit. The only differences are what they do with the hit and which id they read. One returns the record and the other throws, and the loop itself is plain repetition.

The id difference is the part I have to be careful with. FindValueByLanguage compares the record's own IDLanguage with lang.IDLanguage, while Add goes through the Language object on both the added record and the existing ones. The existing comment points this out, so I take it as known. The two ids are probably equal for a record in normal use, but I can't establish that from this class. A record whose Language has been assigned while its own id lags behind, or one with no Language at all, could behave differently if I made both sides read the same member.

That rules out the most tempting simplification, which is to have Add call FindValueByLanguage with the added record's Language and throw if it gets something back. It would be shorter still, but it would change which id is read on the existing records, and a null Language on the added record would slip past the check, because FindValueByLanguage answers null for a null language. Today that case fails on the dereference. A tidy-up should not decide such questions, so I want to share the walk and leave each caller its own comparison.

So I put the loop into one private method, FindFirstLangAttrs, which takes a Predicate over PropertyTextValueLangAttrs and returns the first record that satisfies it, or null. Predicate lives in System, which a class throwing ArgumentException already relies on, so nothing new has to be imported. FindValueByLanguage becomes a guard for null followed by one call, and the duplicate check becomes one call whose result is compared with null. The method stays private because nobody outside needs a general search here.

The duplicate check moves out of Add into its own private method, CheckUniqueLanguage. Add is then the ownership condition, the check and base.Add. The condition also loses its first half: the is operator already yields false for null, so testing ParentObject against null before testing its type adds nothing. I keep the as conversion when handing the object over. A direct cast would look cleaner, but an object of another type would then raise InvalidCastException where it now ends in a NullReferenceException on reading Language, and I have no reason to alter that.

Take an owned collection holding records for languages 1 and 2, with each record's own id matching its Language. Looking up language 2 today passes index 0, matches at index 1 and returns that record; looking up language 3 runs off the end and returns null. With the shared search the predicate is false for the first record and true for the second, so the same record comes back, and for 3 the search ends in null. Adding another record for language 2 throws ArgumentException with "Attrs for IDlanguage=2 already exists in collection" before base.Add is reached, both now and afterwards. Adding one for language 3 goes through to base.Add in both.

The less ordinary cases also line up. For an empty owned collection, the added record's language id is still read before any search, so a record without a Language fails there just as it does now. With an owner that is not a PropertyTextValue, or with no owner, the check is skipped and the object goes straight to base.Add. In the lookup, lang.IDLanguage is still read inside the comparison, so nothing is read from it when there are no records. One small internal difference is that a match is fetched from GetObject once instead of twice, which should not matter since it asks for the same index.

Nothing outside the class has to move. PropertyTextValue builds this collection with itself as the owner and calls Add on it, so it is the caller that depends on the duplicate check, and both the signature and the outcome it gets stay the same. The comment about the two ways of reading the language is still true and still useful, so it goes along with the check.

Tests should pin the behaviour on both sides of the shared search: the first match is returned, an unknown language and a null language give null, and a duplicate in a collection owned by a PropertyTextValue throws with the exact message and leaves Count unchanged. One more should show that the same duplicate is accepted when there is no owner. If a record can be built whose own id differs from that of its Language, a test that the lookup follows the first and the duplicate check the second would stop someone from merging the two comparisons later without noticing.

@@ -33,15 +33,10 @@
         /// </summary>
         public PropertyTextValueLangAttrs FindValueByLanguage(Language lang)
         {
-            if (lang != null)
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].IDLanguage == lang.IDLanguage)
-                        return this[i];
-                }
-            }
-            return null;
+            if (lang == null)
+                return null;
+
+            return FindFirstLangAttrs(attrs => attrs.IDLanguage == lang.IDLanguage);
         }
 
         new public PropertyTextValueLangAttrs this[int index]
@@ -52,28 +47,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first record, in collection order, that satisfies the condition, or null
+        /// when there is none.
+        /// </summary>
+        private PropertyTextValueLangAttrs FindFirstLangAttrs(Predicate<PropertyTextValueLangAttrs> condition)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                PropertyTextValueLangAttrs attrs = this[i];
+                if (condition(attrs))
+                    return attrs;
+            }
+            return null;
+        }
+
         public override void Add(BaseBusinessObject businessObject)
         {
             //provede pouziti metody Add() pouze pokud jsou v kolekci unikatni jazyky
-            if (ParentObject != null && ParentObject is PropertyTextValue)
-            {
-                PropertyTextValueLangAttrs pTextValLangAttrsAdded = businessObject as PropertyTextValueLangAttrs;
-                // The uniqueness check reads each record's Language object, while
-                // FindValueByLanguage compares IDLanguage directly.
-                int addedIDLanguage = pTextValLangAttrsAdded.Language.IDLanguage;
-
-                for (int i = 0; i < Count; i++)
-                {
-                    int existedIDLanguage = this[i].Language.IDLanguage;
-
-                    // The exception is thrown before base.Add, so the collection is left unchanged
-                    // when a language is duplicated.
-                    if (existedIDLanguage == addedIDLanguage)
-                        throw new ArgumentException("Attrs for IDlanguage=" + addedIDLanguage + " already exists in collection");
-                }
-            }
+            // The check throws before base.Add, so the collection is left unchanged when a
+            // language is duplicated.
+            if (ParentObject is PropertyTextValue)
+                CheckUniqueLanguage(businessObject as PropertyTextValueLangAttrs);
 
             base.Add(businessObject);
+        }
+
+        /// <summary>
+        /// Throws when the collection already holds a record for the language of the added one.
+        /// </summary>
+        private void CheckUniqueLanguage(PropertyTextValueLangAttrs pTextValLangAttrsAdded)
+        {
+            // The uniqueness check reads each record's Language object, while
+            // FindValueByLanguage compares IDLanguage directly.
+            int addedIDLanguage = pTextValLangAttrsAdded.Language.IDLanguage;
+
+            if (FindFirstLangAttrs(attrs => attrs.Language.IDLanguage == addedIDLanguage) != null)
+                throw new ArgumentException("Attrs for IDlanguage=" + addedIDLanguage + " already exists in collection");
         }
     }
 
